The hole placement dialog remembers every choice from the last run, but offers no way back to the standard ones. The built-in values (section mark ВК, minimum clearance 50, size rounding 50, level rounding 10) only appear when nothing has been stored yet. After trying unusual numbers, a user has to remember the standard values and retype them.

Add a button to the dialog that restores those four values, and also selects a rectangular hole in a wall with automatic floor detection off. The dialog should stay open afterwards, and what a first run shows must not change.

The constructor fills the four text boxes from the config, and the standard values exist only as the second argument of each `cfg.Read` call: "ВК" for `MarkaRazdela`, "50" for `Okruglenie`, "50" for `Dopusk` and "10" for `Okruglenie1`. Those arguments matter only while a key is missing. Once something is stored under a key, the stored text wins and the dialog gives no hint of what the standard value was.

Take a user whose config holds "70" under `Dopusk` and "25" under `Okruglenie`. Today the clearance box opens with "70" and the size rounding box with "25", and the only way back is to know that both should read "50" and type it twice. With the new button the dialog still opens with "70" and "25", because reading is unchanged, but one click puts "50" in both boxes, "ВК" in the section mark and "10" in the level rounding.

The simplest version would repeat the four literals inside a click handler. I don't want that, because two copies of "10" drift apart the first time somebody adjusts one of them, and the button would then restore something a first run never shows. So the four texts become private constants next to `namePlug`, and both the `cfg.Read` calls and the new handler use them. The constants carry the same strings as the present literals, so an empty config gives the same four values as before. The `ugolpovorota` read has no control to fill in the lines that follow it, so I leave it exactly as it stands.

Another route would be to delete the stored keys and read everything again. I only see `Read` and `Write` used on the config object, so I would be guessing at a removal call. It would also change saved data at the moment of the click, before the user has confirmed anything. Setting the controls directly is smaller and behaves like the user typing the values. I write nothing to the config in the handler; the closing handler already saves whatever the controls hold. The consequence is that restored values are saved on close just as typed ones are, and I say so in the handler's summary.

The radio buttons and the checkbox need slightly different treatment. The wall option is chosen when the stored flag equals "Да", and "Да" is also the fallback there, so a first run starts on the wall. The handler therefore checks `rbtHoleInWall` and `rbtRectHole` and clears `chbxAutoDetectFloors`. I don't turn these flags into shared constants: they are stored as strings but applied as booleans, and comparing a constant with "Да" in the handler would read worse than plain assignments. The cost is that the flag defaults live in two spots, so I add a remark beside the flag reading that tells the next person to change both together.

I only set one radio button in each pair, because checking one unchecks its partner within the same group box. For a user who has the floor option and automatic detection on, today's route back is two separate clicks, one on the wall option and one on the checkbox. With the button, the wall option becomes checked, the floor option unchecked and the checkbox cleared in one step. The checkbox's visibility probably follows from the existing reaction to the wall option changing, so I don't touch `Visible` in the handler, but I should confirm by eye that it disappears in this case. If the wall option is already checked, the assignment changes nothing.

The button must not close the dialog. I leave its `DialogResult` unset, so a click only runs the handler and the user can still adjust a number afterwards. It doesn't touch the `start` flag either, which the caller checks before going on. The caller converts the clearance and both rounding texts with `Convert.ToDouble` and takes the section mark as plain text; "50", "50" and "10" convert cleanly under any culture, so restored values are safe input for it.

For the layout, the client area is 369 by 374. I place the button at 173, 324 with a size of 100 by 38, so it ends at x 273 and y 362, inside the client area. It is anchored to the bottom right. The Готово button should sit just to its right and the settings button to its left; the gap is worth a look on a scaled display.

The caption is "По умолчанию". `InitializeComponent` sets it and `TR.TranslateForm(this)` runs later in the constructor, so it goes through the same translation pass as the rest of the form. The translation data probably needs an entry for this text, and until it has one the caption may stay in Russian in other languages. That has to be checked separately.

A test should first pin that an empty config still yields "ВК", "50", "50" and "10". It should then open the form with "70" and "25" stored, the floor option selected and detection on, click the button, and expect the four standard texts, the wall and rectangular options checked, the checkbox cleared, `start` still false and the form still open. A last case should close the form after a click, reopen it and find the standard values again, which confirms that the ordinary saving picks them up.

@@ -44,7 +44,14 @@
         public RadioButton rbtRoundHole;
         public RadioButton rbtRectHole;
         private Button btnGuide;
+        private Button btnDefaults;
         private string namePlug = "Расстановка отверстий";
+        // Standard texts of the boxes. They are used when a config key is missing and by
+        // btnDefaults_Click, so a first run and the button always give the same values.
+        private const string defRazdel = "ВК";
+        private const string defOkrugSize = "50";
+        private const string defZazor = "50";
+        private const string defOkrugFromLevel = "10";
         private IContainer components = null;
 
         //Конструктор
@@ -78,11 +85,11 @@
             //Перевод на другие языки
             TR.TranslateForm(this);
             GARDELIX.Config cfg = new GARDELIX.Config("");
-            string plastOTV = cfg.Read("MarkaRazdela", "ВК");
-            string razmOTV = cfg.Read("Okruglenie" , "50");
+            string plastOTV = cfg.Read("MarkaRazdela", defRazdel);
+            string razmOTV = cfg.Read("Okruglenie" , defOkrugSize);
             string ugolpovorota = cfg.Read("ugolpovorota", "0");
-            string zazorOTV = cfg.Read("Dopusk", "50");
-            string okrugOTVUrovni = cfg.Read("Okruglenie1", "10");
+            string zazorOTV = cfg.Read("Dopusk", defZazor);
+            string okrugOTVUrovni = cfg.Read("Okruglenie1", defOkrugFromLevel);
             tbxMinZazor.Text = zazorOTV;
             tbx2.Text = plastOTV;
             tbxOkrugSize.Text = razmOTV;
@@ -93,7 +100,8 @@
             lblLevel.Text = TR.GT("Отверстие будет расположено на уровне ") + doc.ActiveView.GenLevel.Name;
 
             // Flags are stored as the strings "Да" and "Нет". Any value other than "Да", including
-            // a corrupted one, selects the floor option.
+            // a corrupted one, selects the floor option. btnDefaults_Click sets the same choices as
+            // the defaults given here for missing keys, so change both together.
             if (cfg.Read("FrmStandHolesrbtHoleInWall", "Да") == "Да")
             {
                 rbtHoleInWall.Checked = true;
@@ -157,6 +165,23 @@
             if(rbtHoleInWall.Checked) cfg.Write("FrmStandHolesrbtHoleInWall", "Да"); else cfg.Write("FrmStandHolesrbtHoleInWall", "Нет");
             if (rbtRectHole.Checked) cfg.Write("FrmStandHolesrbtRectHole", "Да"); else cfg.Write("FrmStandHolesrbtRectHole", "Нет");
             if (chbxAutoDetectFloors.Checked) cfg.Write("FrmStandHoleschbxAutoDetectFloors", "Да"); else cfg.Write("FrmStandHoleschbxAutoDetectFloors", "Нет");
+        }
+
+        /// <summary>
+        /// Puts the controls back to what a first run shows and leaves the form open. Nothing is
+        /// written to the config here: FrmStandHoles_FormClosing saves these values like typed ones.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            tbxMinZazor.Text = defZazor;
+            tbx2.Text = defRazdel;
+            tbxOkrugSize.Text = defOkrugSize;
+            tbxOkrugFromLevel.Text = defOkrugFromLevel;
+
+            // Checking one radio button unchecks the other one in its group box.
+            rbtHoleInWall.Checked = true;
+            rbtRectHole.Checked = true;
+            chbxAutoDetectFloors.Checked = false;
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
@@ -224,6 +249,7 @@
             btnGuide = new Button();
             btnSetting = new Button();
             btnYouTube = new Button();
+            btnDefaults = new Button();
             groupBox3.SuspendLayout();
             groupBox2.SuspendLayout();
             SuspendLayout();
@@ -466,11 +492,23 @@
             btnYouTube.TabIndex = 18;
             btnYouTube.UseVisualStyleBackColor = false;
             // 
+            // btnDefaults
+            // 
+            btnDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnDefaults.Location = new Point(173, 324);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new Size(100, 38);
+            btnDefaults.TabIndex = 66;
+            btnDefaults.Text = "По умолчанию";
+            btnDefaults.UseVisualStyleBackColor = true;
+            btnDefaults.Click += btnDefaults_Click;
+            // 
             // FrmStandHoles
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(369, 374);
+            Controls.Add(btnDefaults);
             Controls.Add(btnGuide);
             Controls.Add(chbxAutoDetectFloors);
             Controls.Add(btnSetting);
